The scale modifier can only make one straight-line move: the scale rises linearly from its start value to its end value across the window and then stays there. Pulsing, throbbing or softly settling particles cannot be made with it. I want to choose how the move accelerates, and whether it repeats after the window, either restarting or swinging back and forth, with an optional limit on the number of passes. These settings should be readable and writable through a descriptor, separately from time and scale. A repeating window that scatter could leave without length should log an error at init. Existing effects must look exactly as they do now.

The present update turns the current time into a factor in one fixed way. Before the particle's window the factor is 0, inside the window it is the elapsed part of the window divided by the window's length, and from the end onwards it is 1. That factor goes straight into Mathf.Lerp between the two scale values drawn for the particle, so the only shape available is a single linear ramp followed by a hold.

That is thin for a modifier whose whole job is scale over time. A pulse needs the scale to come back, and a soft landing needs the rate to change along the way. Neither can be expressed by choosing different bounds or different end values, because the limitation sits in the mapping from time to factor and not in the inputs to it.

I see two independent questions in that mapping: where the particle is within its window, and how that position is shaped. So I split the work into GetWindowFactor, which answers the first with a linear number from 0 to 1, and ApplyEase, which bends that number. Any repeat mode then combines with any easing, and the interpolation that follows keeps working on a factor in the range it already expects.

An AnimationCurve field would be the obvious alternative in Unity. I prefer small enums here because the settings of this modifier are plain values that descriptors copy one by one, and a curve is a reference that several modifiers could end up sharing by accident. A curve would also need a sensible default for every modifier already configured, whereas an enum whose first member means today's behaviour needs nothing.

That default matters most. Linear and Once are the first members of their enums, so fields that nobody sets hold exactly those. One caller I know of adds this modifier with a normalized window from 0 to 1 and scales from 1 to 3, naming only the existing fields. At half of the lifetime it gets a factor of 0.5 and a scale of 2 today, and under the new lines the Once branch gives 0.5, Linear returns it untouched, and the scale is 2 again.

The Once branch has to keep the old comparisons, including the odd case where scatter draws an end bound at or below the start bound. Today such a particle gets 0 until its end bound and 1 from then on, because the strict inside test can never pass. Checking the inside case first and then comparing the time with the end bound reproduces that precisely, so I keep the same order of tests.

For the repeating modes I take the window's length as the length of one pass. The unclamped quotient then says how many passes have gone by: its fractional part drives Loop, and PingPong folds it so that odd passes run forward and even ones run back. Time before the window still gives 0, so a delayed start works as it does now.

Take a particle with a window from 0.2 to 0.6 and scales 1 and 3, at time 0.8. The present lines see a time past the end, give 1, and the scale is 3. With PingPong the quotient is 1.5, which folds to 0.5 and gives a scale of 2 on the way back; at time 1.0 it is about 2, so the scale is back near 1. With Loop, time 0.8 also gives 0.5, but on the way up through the second pass.

Easing is applied after folding, not before. For the same window at time 0.4 the linear factor is 0.5, and EaseIn makes it 0.25, so the scale is 1.5 instead of 2. Because the eased value depends only on the position between the two ends, a ping-pong return retraces the outward path. All three easing formulas map 0 to 0 and 1 to 1 and stay between them, so the particle still begins and ends on its own drawn values.

Loop has an awkward moment at exact multiples of the window's length, where the factor drops back to 0. With a normalized window from 0 to 1, a particle that reaches exactly 1 would snap to its start scale at the very end of its life. That is one reason for cycleCount: once the given number of passes is complete, the factor holds at the end of the last pass. For Loop that is always 1. For PingPong it is 1 after an odd number of passes and 0 after an even number, so the hold continues from where the motion arrives. Zero or a negative value means no limit.

Repetition divides by a length that scatter can shrink to nothing, since both bounds get their own offset. A particle whose window has no positive length cannot repeat, so it takes the same path as Once and never divides by zero. A very short positive length would still make the scale flicker from frame to frame. For a repeating modifier, Init therefore logs an error when the configured window is no longer than twice timeScatter, which is the point at which the drawn bounds can meet. I put it behind the existing check for toTime below fromTime, so a reversed window still produces only its present message.

The settings also need a descriptor. I do not want to add them to the time descriptor: code that applies one to change only the window would then silently reset the easing and repetition. A third type, HCPSScaleDesc_Curve, follows the existing pair, with a default constructor, a constructor that takes values, Apply and GetValue. Applying it leaves time and scale alone, and the two older descriptors leave the curve alone. Their summaries, and the header comment that speaks of two descriptor types, have to say so.

Nothing new needs to be stored on the particle. The bounds drawn at birth already give each particle its own cycle length when timeScatter is set, so a burst of pulsing particles drifts out of step by itself. The shape settings are read from the modifier on each update, so applying the new descriptor to a running modifier takes effect on living particles. That seems right for an effect that is being tuned.

A test should first pin the defaults: before, inside and after the window, plus a reversed pair of bounds, each giving the present factor. Then it should check PingPong at 1.5 passes, Loop just before and just after a boundary, and the held value after one and after two passes in both modes. Each easing needs its two ends and its midpoint. For the descriptor, a round trip through Apply and GetValue should preserve the three values while the modifier's time and scale fields stay as they were.

@@ -2,9 +2,9 @@
  * Scales each particle between two values over a time window. The window is measured either in
  * seconds since birth or in normalized lifetime. At birth each particle draws its own window
  * bounds and start and end scales, with scatter, and stores them on itself. Each update maps the
- * current time into that window, interpolates the scale and hands it to the particle, which
- * rebuilds its vertices later in the same frame. Two descriptor types set or read the time
- * settings and the scale settings separately.
+ * current time into that window, which may repeat, eases the result, interpolates the scale and
+ * hands it to the particle, which rebuilds its vertices later in the same frame. Three descriptor
+ * types set or read the time settings, the scale settings and the curve settings separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
         NormalTime
     }
 
+    public enum PSEScaleEaseMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Once holds the end scale after the window, Loop restarts from the start scale, and PingPong
+    /// runs back and forth between the two.
+    /// </summary>
+    public enum PSEScaleRepeatMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     public enum PSEScaleMode
     {
         SimpleScale,
@@ -34,6 +53,7 @@
 
     /// <summary>
     /// Half-width of the uniform random offset that is applied to each window bound on its own.
+    /// When the window repeats, the length of one pass varies with it.
     /// </summary>
     public float							timeScatter;
 
@@ -44,6 +64,16 @@
     public float							toScale;
 
     public float							scaleScatter;
+
+    public PSEScaleEaseMode					easeMode;
+
+    public PSEScaleRepeatMode				repeatMode;
+
+    /// <summary>
+    /// Number of passes through the window before a repeating scale holds its last value. A pass
+    /// goes one way only, so PingPong needs two to return. Zero or less means no limit.
+    /// </summary>
+    public int								cycleCount;
 
     public override void Init()
     {
@@ -61,6 +91,11 @@
         {
             DebugExtension.LogError("PSModifierScale: toTime < fromTime");
         }
+        else if (repeatMode != PSEScaleRepeatMode.Once && toTime - fromTime <= 2.0f * timeScatter)
+        {
+            // The scattered bounds of a particle can meet, which leaves nothing to repeat.
+            DebugExtension.LogError("PSModifierScale: repeating time window is too short");
+        }
         base.Init();
     }
 
@@ -80,20 +115,10 @@
                 currTime = _particles[i].lifeTime;
             }
 
-            float currNormalizedTime = 0.0f;
-            float pFromTime = _particles[i].scaleFromTime;
-            float pToTime = _particles[i].scaleToTime;
-            // Before the window the factor is 0, inside it the factor rises linearly, and after it
-            // the factor stays 1. For a window from 0.2 to 0.6 at time 0.4, the factor is (0.4 -
-            // 0.2) / (0.6 - 0.2) = 0.5, giving a scale halfway between the particle's two values.
-            if (currTime > pFromTime && currTime < pToTime)
-            {
-                currNormalizedTime = (currTime - pFromTime) / (pToTime - pFromTime);
-            }
-            else if (currTime >= pToTime)
-            {
-                currNormalizedTime = 1.0f;
-            }
+            // The window gives a linear factor, which is then eased. For a window from 0.2 to 0.6
+            // at time 0.4 the linear factor is 0.5, and EaseIn turns it into 0.25.
+            float windowFactor = GetWindowFactor(currTime, _particles[i].scaleFromTime, _particles[i].scaleToTime);
+            float currNormalizedTime = ApplyEase(windowFactor);
             // Mathf.Lerp clamps the factor to [0, 1], so the scale always lies between the two
             // values drawn for this particle.
             float currScale = Mathf.Lerp(_particles[i].scaleFromValue, _particles[i].scaleToValue, currNormalizedTime);
@@ -103,6 +128,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the linear position between the start scale (0) and the end scale (1).
+    /// </summary>
+    private float GetWindowFactor(float currTime, float pFromTime, float pToTime)
+    {
+        // Scatter can leave a particle with an empty or reversed window, which cannot repeat.
+        if (repeatMode == PSEScaleRepeatMode.Once || pToTime <= pFromTime)
+        {
+            if (currTime > pFromTime && currTime < pToTime)
+            {
+                return (currTime - pFromTime) / (pToTime - pFromTime);
+            }
+            return currTime >= pToTime ? 1.0f : 0.0f;
+        }
+
+        if (currTime <= pFromTime)
+        {
+            return 0.0f;
+        }
+
+        float passes = (currTime - pFromTime) / (pToTime - pFromTime);
+        bool pingPong = repeatMode == PSEScaleRepeatMode.PingPong;
+        if (cycleCount > 0 && passes >= cycleCount)
+        {
+            // An even number of PingPong passes ends back at the start scale.
+            return pingPong && cycleCount % 2 == 0 ? 0.0f : 1.0f;
+        }
+        return pingPong ? Mathf.PingPong(passes, 1.0f) : Mathf.Repeat(passes, 1.0f);
+    }
+
+    // Every mode maps 0 to 0 and 1 to 1, so both drawn scales are still reached.
+    private float ApplyEase(float factor)
+    {
+        switch (easeMode)
+        {
+            case PSEScaleEaseMode.EaseIn:
+                return factor * factor;
+            case PSEScaleEaseMode.EaseOut:
+                return factor * (2.0f - factor);
+            case PSEScaleEaseMode.EaseInOut:
+                return factor * factor * (3.0f - 2.0f * factor);
+            default:
+                return factor;
+        }
+    }
+
     public override void InitParticle(HCParticle particle)
     {
         base.InitParticle(particle);
@@ -116,8 +187,8 @@
     }
 
     /// <summary>
-    /// Carries only the time settings, so applying it leaves the modifier's scale settings
-    /// unchanged.
+    /// Carries only the time settings, so applying it leaves the modifier's scale and curve
+    /// settings unchanged.
     /// </summary>
     public class HCPSScaleDesc_Time : HCPSBaseDesc
     {
@@ -176,8 +247,8 @@
     }
 
     /// <summary>
-    /// Carries only the scale settings, so applying it leaves the modifier's time settings
-    /// unchanged.
+    /// Carries only the scale settings, so applying it leaves the modifier's time and curve
+    /// settings unchanged.
     /// </summary>
     public class HCPSScaleDesc_Scale : HCPSBaseDesc
     {
@@ -233,4 +304,55 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries only the easing and repeat settings, so applying it leaves the modifier's time and
+    /// scale settings unchanged.
+    /// </summary>
+    public class HCPSScaleDesc_Curve : HCPSBaseDesc
+    {
+        public PSEScaleEaseMode easeMode;
+        public PSEScaleRepeatMode repeatMode;
+        public int cycleCount;
+
+        public HCPSScaleDesc_Curve()
+        {
+            easeMode = PSEScaleEaseMode.Linear;
+            repeatMode = PSEScaleRepeatMode.Once;
+            cycleCount = 0;
+        }
+
+        public HCPSScaleDesc_Curve(PSEScaleEaseMode _easeMode, PSEScaleRepeatMode _repeatMode, int _cycleCount = 0)
+        {
+            easeMode = _easeMode;
+            repeatMode = _repeatMode;
+            cycleCount = _cycleCount;
+        }
+
+        public void Apply(PSModifierBase target)
+        {
+            PSModifierScale tempModifier = target as PSModifierScale;
+            if (tempModifier != null)
+            {
+                tempModifier.easeMode = easeMode;
+                tempModifier.repeatMode = repeatMode;
+                tempModifier.cycleCount = cycleCount;
+            }
+        }
+
+        public bool GetValue(PSModifierBase target)
+        {
+            bool result = false;
+            PSModifierScale tempModifier = target as PSModifierScale;
+            if (tempModifier != null)
+            {
+                result = true;
+                easeMode = tempModifier.easeMode;
+                repeatMode = tempModifier.repeatMode;
+                cycleCount = tempModifier.cycleCount;
+            }
+
+            return result;
+        }
+    }
 }
